An accepted domain configured as a wildcard such as "*.example.com" also covers example.com itself. The antispam message currently passes only the literal "*.example.com" to the rules, so mail for the parent domain may not count as accepted. The parent domain should be included as well.

The constructor takes every accepted domain's NameSpecification from the server and hands the array unchanged to SetAcceptedDomains. For plain specifications this is fine. In Exchange, though, a specification can be a wildcard like "*.example.com", which covers example.com and all of its subdomains. The business rules probably compare domains against this list as literal strings. If so, a sender or recipient at example.com matches nothing, because the list holds only the text with the "*." prefix.

I want to keep the wildcard entry as it is, so that any subdomain handling the rules already do still works. Next to it I'll add the bare parent domain. Rewriting the wildcard into the parent would lose information, and changing the comparison in the base class would touch every consumer of the model. Expanding the list at the point where it is built keeps the change in this adapter, whose job is to translate server configuration into the antispam model. I'll do it in a private static helper that takes the array the constructor already builds, so no new import is needed.

Some cases need care. A parent that is already configured explicitly, compared without regard to case, is not added again. Two wildcards that reduce to the same parent add it only once. A bare "*." yields an empty parent, which is skipped. Null specifications pass through untouched. Existing entries keep their order, and the added parents go at the end, so a configuration without wildcards gives exactly today's array. Callers already expect "example.com;example.net" for a plain configuration, and they still get that.

Take the specifications "*.example.com" and "example.net". Today AcceptedDomains becomes "*.example.com;example.net". With the helper it becomes "*.example.com;example.net;example.com". With "*.example.com" and "Example.com", nothing is added. A test should pin down both of these cases, plus the empty-parent case.

@@ -27,7 +27,8 @@
             : base(mailItem, Guard.GetNotNull(server, "server").Name, logger)
         {
             this.SetAcceptedDomains(
-                server.AcceptedDomains.Select(acceptedDomain => acceptedDomain.NameSpecification).ToArray());
+                ExpandAcceptedDomains(
+                    server.AcceptedDomains.Select(acceptedDomain => acceptedDomain.NameSpecification).ToArray()));
             this.SmtpSession = Guard.GetNotNull(smtpSession, "smtpSession");
         }
 
@@ -79,5 +80,20 @@
         }
 
         public override string AcceptedDomains { get; set; }
+
+        private const string WildcardPrefix = "*.";
+
+        private static string[] ExpandAcceptedDomains(string[] nameSpecifications)
+        {
+            // A wildcard specification such as "*.example.com" also covers the parent domain itself,
+            // so the parent is appended unless it is already configured.
+            var parents = nameSpecifications
+                .Where(nameSpecification => nameSpecification != null && nameSpecification.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                .Select(nameSpecification => nameSpecification.Substring(WildcardPrefix.Length))
+                .Where(parent => parent.Length > 0 && !nameSpecifications.Contains(parent, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return nameSpecifications.Concat(parents).ToArray();
+        }
     }
 }
